The scene builders for the home screen spell out the same object-making calls again and again. Every util prompt is made with its own `Obj(name, null, false)`, and the page manager's hidden home page, button colliders and text objects are each built by hand inside array initialisers. Adding a prompt or another button means copying one of these lines. It is also easy to drop the `false` and end up with a prompt that starts open.

The wanted outcome is that these shapes are written once and read plainly. The objects must keep the same names, activity, parents, components and creation order, so every existing test sees the same world.

The base class builds the objects that the home scene holds before any test touches them. Two of its builders, Util and Pages, are mostly long runs of object creation. Util fills five prompt fields on the util component, and each one is `Obj("page-...", null, false)`: a root object, made inactive, because a prompt stays closed until something opens it. Pages does the same for `homePage`. It then makes `allCollider`, `allWenzi` and `mapWenzi` as array initialisers, and every element repeats `Obj("...")`, with `Add<Collider>(...)` wrapped around each button.

None of this is wrong today. The trouble is that it hides intent. The thing that matters about a prompt is that it starts inactive, and the code says that with a bare positional `false` after an explicit `null`. A reader has to go back to Obj's signature to see which flag that is. When another prompt gets added, that flag is the part most likely to be lost in copying. The button and text arrays have the same problem on a smaller scale. Each name sits inside a call, inside an array, and the list of names, which is the only real information, is hard to scan.

I want three small helpers that name these shapes. The first makes an inactive root object, which I will call Hidden. The second makes one active root object per name and returns them as an array. The third does the same but puts a collider on each object and returns the colliders. Util and Pages then read as a list of names against the role each object plays.

For Hidden, the body is simply `Obj(name, null, false)`, so it gives exactly what Util and Pages get now. The object has no parent, `SetActive(false)` runs, and nothing is reparented later. I keep it a thin wrapper rather than copying Obj's body. That way Obj stays the one place that decides how parent and activity interact, and its comment about setting the parent before SetActive still covers every object the class makes.

For the arrays I use `Array.ConvertAll` from System, which the file already imports. It maps each element in index order into a new array of the same length. `Objs("wenzi1", "wenzi2")` therefore calls `Obj("wenzi1")` and then `Obj("wenzi2")`, the same order the array initialiser evaluates its elements today. The result is a GameObject array of length two holding two active root objects with those names.

Colliders needs a little care, because order is the one thing that could drift. Today `new[] { Add<Collider>(Obj("button1")), Add<Collider>(Obj("button2")) }` makes button1, adds its collider, and only then makes button2. With ConvertAll and the lambda `name => Add<Collider>(Obj(name))`, each element finishes fully before the next begins, so the sequence of world changes is the same. I considered making the objects with Objs first and adding colliders in a second pass. That would create both objects before either collider existed. It probably makes no difference here, but it is a change in order that nobody asked for, so I avoid it.

I also considered a single helper with a flag for "add a collider". Two named helpers read better at the call site, and they need no flag, which is the very thing I am trying to remove from the prompt lines. A generic `Objs<T>` that adds any component is tempting too. Only colliders are needed in arrays today, and the return type would have to change with T, so I keep it specific.

Where the helpers go matters only for reading. Hidden sits straight after Obj, since it is a variant of Obj. Objs and Colliders sit after Add, since Colliders is built from Obj and Add together. All three are protected static like their neighbours, so test classes can use them for their own pages and buttons. They follow the file's convention of summary comments on the object-making members.

The callers stay as they are. Obj keeps its signature and behaviour, so calls that build a child under an existing object, such as making a fire object under a hero, are untouched. Util still runs the caller's `set` after the six fields are filled. A battle test that overrides some of them through `Util(u => ...)` still sees its own values win. Pages still reads the four prompts from `util.Instance`, so the rule that Util must run before Pages, and its comment, still hold. Home still calls Game, Util, Sounds and Pages in that order.

Concretely, after Util runs, `util.Instance.noHongXinTiShiKuang` is a root object named "page-HongxinshiTishi" that is inactive, the same as it is today. `u.tempRoot` stays `Obj("tempRoot")` and therefore active; I leave it as a plain Obj call because it is not a prompt. After Pages, `p.homePage` is an inactive root named "homePage". `p.allCollider` has length two, with colliders on active objects "button1" and "button2". `p.allWenzi` and `p.mapWenzi` each hold two active objects with the same names as before.

There are a few edge cases. Passing no names to Objs or Colliders gives an empty array rather than null, which is what an empty array initialiser gives too. A null names array would throw from ConvertAll, but no builder passes one. A name used twice simply makes two objects, just as writing it twice inline would. None of these paths change what the existing builders produce.

Nothing outside these builders needs to move. Make still calls Obj with `false` directly, because it takes a parent and activates the object itself after `set`. Forcing it through Hidden would drop the parent. Button keeps its explicit Add calls, because the order of its components is part of what each button's script sees when it wakes.

The existing tests are the check here, because every one that calls Home or Util builds through these paths. A test that opens a prompt relies on the prompt starting inactive. Tests that count coins or diamonds after a purchase rely on the page manager being wired with its colliders and texts. If I wanted one direct pin, it would build Util and Pages and assert that each prompt is inactive with its exact name, and that `allCollider` holds two colliders named "button1" and "button2" in that order.

@@ -41,6 +41,15 @@
     }
 
     /// <summary>
+    /// An inactive object at the root, as a prompt or page that waits closed until something
+    /// opens it.
+    /// </summary>
+    protected static GameObject Hidden(string name)
+    {
+        return Obj(name, null, false);
+    }
+
+    /// <summary>
     /// The object is created inactive and activated only after set runs, so the component already
     /// has its fields when it wakes.
     /// </summary>
@@ -59,6 +68,23 @@
     protected static T Add<T>(GameObject go) where T : Component
     {
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One active root object per name, made in the order given.
+    /// </summary>
+    protected static GameObject[] Objs(params string[] names)
+    {
+        return Array.ConvertAll(names, name => Obj(name));
+    }
+
+    /// <summary>
+    /// One active root object per name with a collider on it, made in the order given; each
+    /// object gets its collider before the next one is made.
+    /// </summary>
+    protected static Collider[] Colliders(params string[] names)
+    {
+        return Array.ConvertAll(names, name => Add<Collider>(Obj(name)));
     }
 
     // An NGUI button or tapped sprite: collider, sprite and the script.
@@ -81,11 +107,11 @@
     {
         return Make<util>("util", u =>
         {
-            u.noJBTishiKuang = Obj("page-JinbishiTishi", null, false);
-            u.noZSTishiKuang = Obj("page-ZuanshiTishi", null, false);
-            u.noHongXinTiShiKuang = Obj("page-HongxinshiTishi", null, false);
-            u.startBaoXiangTishi = Obj("page-baoxiangTishi", null, false);
-            u.tuichuYouXiKuang = Obj("page-TuiChushiTishi", null, false);
+            u.noJBTishiKuang = Hidden("page-JinbishiTishi");
+            u.noZSTishiKuang = Hidden("page-ZuanshiTishi");
+            u.noHongXinTiShiKuang = Hidden("page-HongxinshiTishi");
+            u.startBaoXiangTishi = Hidden("page-baoxiangTishi");
+            u.tuichuYouXiKuang = Hidden("page-TuiChushiTishi");
             u.tempRoot = Obj("tempRoot");
             if (set != null)
             {
@@ -120,10 +146,10 @@
         return Make<pageManager>("pageManager", p =>
         {
             p.allPage = all.ToArray();
-            p.homePage = Obj("homePage", null, false);
-            p.allCollider = new[] { Add<Collider>(Obj("button1")), Add<Collider>(Obj("button2")) };
-            p.allWenzi = new[] { Obj("wenzi1"), Obj("wenzi2") };
-            p.mapWenzi = new[] { Obj("mapWenzi1"), Obj("mapWenzi2") };
+            p.homePage = Hidden("homePage");
+            p.allCollider = Colliders("button1", "button2");
+            p.allWenzi = Objs("wenzi1", "wenzi2");
+            p.mapWenzi = Objs("mapWenzi1", "mapWenzi2");
         });
     }
 
